The comic results screen can only be browsed one page at a time. After a long run with many pages, getting from the first page to the last means pressing the same key again and again and sitting through every turn. Let players jump straight to the first or last page with Home and End, and to a numbered page with the number keys. The existing page-turn keys must behave as they do now.

The key handling in DrawComicPage reduces every key press to a step of +1, -1 or 0, and a step of 0 is dropped. TurnComicPage then adds the step to comicPage and refuses anything outside the list. There is no way to name a destination, only a neighbour. With six pages open at index 0, End gives step 0 today and nothing happens; reaching the last page takes five presses of the right arrow, each with its own whoosh.

The cheap route would be to feed TurnComicPage a larger step, such as pages - 1 - comicPage. The trouble is that it hands the raw step to ShowComicPage as the turn, and that value probably scales the sideways slide, so a jump of five would fling the page in from five times as far. I prefer to split the two ideas: GoToComicPage takes a target index, works out a direction of +1 or -1 from it, and does the bounds check, the page change and the sound. TurnComicPage becomes a thin call to it with comicPage + step, so the arrows, A/D and Page Up/Down keep the same guards, turn value and pitch.

The mapping from key to page sits in a small static helper, ComicJumpPage. Home gives 0, End gives pages - 1, and 1 to 9 on either the main row or the keypad give the page with that printed number, so the index is one less. With six pages, End from index 0 now gives 5, a turn of +1 and the 1.25 pitch. Pressing 2 from there gives index 1, a turn of -1 and the 1.1 pitch. Pressing 8 gives index 7, which is not below 6, so the helper returns -1 and the key press is left unconsumed for whatever else may want it.

Jumping to the page already shown needs care, because a distance of zero has no direction. GoToComicPage returns early there, so pressing Home on the first page neither replays the entrance nor plays a sound, though the event is still consumed, just as an arrow at either end is. This also makes a step of 0 passed to TurnComicPage do nothing instead of showing the page again; the calls I know of pass +1 or -1. Pages past the ninth have no digit of their own and stay reachable through End and the arrows. The jump keys sit under the same condition as the others, so they are ignored while saving and when there is only one page.

A test should pin down ComicJumpPage for Home, End, the first and last valid digit, a digit past the end and an unrelated key such as KeyCode.None, which must give -1. It should also check that a jump across several pages passes a turn of exactly +1 or -1, and that a single step from either end outward still leaves comicPage alone.

@@ -408,14 +408,32 @@
 
         private void TurnComicPage(int step)
         {
-            int to = comicPage + step;
+            GoToComicPage(comicPage + step);
+        }
+
+        /// <summary>Show the page at this index, however far away it is.</summary>
+        private void GoToComicPage(int to)
+        {
             // Ignored while saving, with no pages, or past either end. With 3 pages and the last
-            // one shown, a +1 step does nothing.
-            if (comicSaving || comicPages == null || to < 0 || to >= comicPages.Count) return;
+            // one shown, a +1 step does nothing. Neither does a jump to the page already shown.
+            if (comicSaving || comicPages == null || to < 0 || to >= comicPages.Count || to == comicPage) return;
+            // Only the direction is passed on, so a long jump moves like a single turn.
+            int turn = to > comicPage ? 1 : -1;
             comicPage = to;
-            ShowComicPage(step);
+            ShowComicPage(turn);
             // The whoosh is pitched higher for forward turns than for backward ones.
-            Sfx.Play(SfxId.Whoosh, 0.4f, step > 0 ? 1.25f : 1.1f, 0f);
+            Sfx.Play(SfxId.Whoosh, 0.4f, turn > 0 ? 1.25f : 1.1f, 0f);
+        }
+
+        /// <summary>The page index a jump key asks for, or -1 if it asks for none.</summary>
+        private static int ComicJumpPage(KeyCode key, int pages)
+        {
+            if (key == KeyCode.Home) return 0;
+            if (key == KeyCode.End) return pages - 1;
+            // The 1 key, on the main row or the keypad, is page index 0.
+            int n = key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9 ? key - KeyCode.Alpha1
+                : key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9 ? key - KeyCode.Keypad1 : -1;
+            return n < pages ? n : -1;
         }
 
         /// <summary>Draw the comic screen: the page, its buttons and the message below.</summary>
@@ -425,7 +443,7 @@
             bool reduced = GameSettings.ReducedMotion;
             int pages = comicPages != null ? comicPages.Count : 0;
 
-            // Arrow keys, A/D and Page Up/Down flip.
+            // Arrow keys, A/D and Page Up/Down flip. Home, End and 1 to 9 jump.
             Event e = Event.current;
             // Keys work only when not saving and with more than one page. e.Use() consumes the
             // event so nothing else handles it this frame.
@@ -433,9 +451,15 @@
             {
                 int step = e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.D || e.keyCode == KeyCode.PageDown ? 1
                     : e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.A || e.keyCode == KeyCode.PageUp ? -1 : 0;
+                int jump = ComicJumpPage(e.keyCode, pages);
                 if (step != 0)
                 {
                     TurnComicPage(step);
+                    e.Use();
+                }
+                else if (jump >= 0)
+                {
+                    GoToComicPage(jump);
                     e.Use();
                 }
             }
